The scanner sample is meant to show how to inquire about scanner characteristics, but it says too little. Only the first scanner is queried, its paper sources are read and never shown, a device with both flatbed and document feeder reports only the flatbed area, and an empty scanner list passes silently. Please report on every scanner found: its paper sources, and each scanning area labelled with its source. One failing scanner should produce an error naming it without hiding the others. Say so, with the setup hint, when no scanner is found. The first working scanner should end up selected.

The sample enumerates the Scanners collection and prints each name, but the loop only keeps the first scanner in selectedScanner. Everything after it hangs on the check that selectedScanner is not null, so on a machine with two devices the second is a bare name. For code whose own description promises an inquiry on scanner characteristics, that is the main gap, and it is a property of the control flow rather than of the library.

Two further losses happen inside the queried block. PaperSources is fetched into rsd and then only used to pick a branch, so the user sees an announcement that capabilities are being read and never the capabilities. The branch is also an either/or: if a flatbed bit is set, FlatbedSize is read and ADFSize is not, even when the same device also has a feeder. The printed line does not say which of the two it describes.

The last gap is the empty case. When enumeration yields nothing, selectedScanner stays null, the block is skipped and, as the existing comment admits, no message says so. The setup hint in the catch clause only covers a CSDKException with KSERR_SCAN_NODEVICESFOUND. Whether the library always throws that code when nothing is attached still has to be checked, so I treat the quiet empty collection as a real possibility.

A concrete example shows the difference. Suppose one device reports RSDPS_FLATBED_SIMPLEX plus one bit outside the two flatbed ones, with a FlatbedSize of cx 10200 and cy 14040 and an ADFSize of cx 10200 and cy 16800. Today the only area line is "Available scanning area = (8.500, 11.700) inch". With the new code the sources line reads "Paper sources: flatbed simplex, document feeder", followed by "Available scanning area (flatbed) = (8.500, 11.700) inch" and "Available scanning area (document feeder) = (8.500, 14.000) inch", assuming a culture that uses a decimal point.

For the structure, I collect the scanners in a list during the naming loop and query them in a second loop. Querying inside the enumeration would be shorter, but it would change the selection while the collection is still being walked, and I do not know how the library takes that. The present code already uses a Scanner after the enumeration has ended, so holding on to the objects is an established use here. It also keeps all names at the top of the output, as now.

Each scanner receives the shared SettingCollection and is then marked as selected before its properties are read. That is exactly the order the first scanner goes through today, and I keep it because the library probably needs a selected scanner to answer. I also print the name at the start of each scanner's section, since model and manufacturer lines from several devices would otherwise run together, particularly with two identical models.

Selecting in turn has a side effect: the last scanner would be left selected, where today it is the first. I therefore remember the first scanner that gets through all its queries and select it again after the loop. With a single scanner that step is unnecessary, so it only runs when the list holds more than one. I deliberately remember the first one that answered rather than the first in the list, because reselecting a device that has just failed would probably throw a second time.

Querying more devices also means more chances to fail. Without extra care, a switched-off second scanner would now throw into the outer catch and suppress the third, which would be a new weakness caused by this very feature. So each pass of the loop has its own try and catch. The message is prefixed with the scanner's name, because the error output may well be read apart from the normal output. The outer catch still handles failures outside the per-scanner work, such as one from Scanners.Init.

Both catch clauses and the empty-list case need the setup hint. I move the test for the no-device code into AddSetupHint and the text into one constant, leaving the wording as it is. A failing scanner whose exception carries KSERR_SCAN_NODEVICESFOUND thus still gets the advice it gets today, and any other code or exception type still prints only its message. The empty list prints "No scanner was found" and then the same hint, both through ErrMsgLn, since it is the same situation from the user's point of view.

The feeder test needs some thought. The code names two flatbed constants, and its comment speaks of ADF bits without giving their names. Rather than guess constant names, I define the flatbed pair once as flatbedSources and treat any bit outside it as a document feeder. That matches the present reading, in which everything that is not flatbed goes to ADFSize. If RSDPS also defines some source that is neither, it would be labelled as a feeder; that should be checked against the enumeration.

A scanner that reports no source bits at all falls to the else branch today and has its ADFSize read. I keep that: the feeder area is read when a bit outside the flatbed pair is set, or when no flatbed bit is set. With rsd equal to zero the output is "Paper sources: none reported" and then one area line labelled document feeder. A flatbed-only device never has ADFSize read, which matters because asking for a feeder that does not exist may be an error.

I considered simply concatenating rsd into the message instead of writing DescribePaperSources. Whether that gives readable names for combined bits depends on how the enumeration is declared, and a bare number would teach a reader of the sample nothing. A short list of words is predictable. ReportArea, in turn, holds the division by 1200 and the three-decimal format in one place, since two callers now need it.

The comments have to follow. The header says that only the first scanner is queried and that the area comes from one source or the other, and the summary on RunSample describes error handling in terms that no longer cover the per-scanner case. The remark that the flag bits are tested one at a time in Step 5 also stops being accurate. RunSample keeps its signature and still does not rethrow, so whatever starts the sample is unaffected apart from the richer output.

A test should pin down a few cases, with stand-ins for the devices or on a machine with suitable hardware. Two scanners must yield two sections and leave the first selected; a failing first of two must yield one named error, a full second section, and the second selected. A flatbed-only, a feeder-only and a combined device must print one, one and two area lines with the right labels. An empty collection must print the notice and the hint.

@@ -1,12 +1,14 @@
 /*
- * Starts the scanning subsystem, lists the name of every scanner it finds, and queries the first
- * one for its model, manufacturer, supported paper sources and the size of its scanning area. The
- * first scanner found is given the shared SettingCollection and marked as selected before any of
- * its properties is read. The area comes from the flatbed when any flatbed mode is supported and
- * from the document feeder otherwise, and it is printed in inches. A no-device error code adds a
- * setup hint to the error output, and the engine is shut down in the finally block.
+ * Starts the scanning subsystem, lists the name of every scanner it finds, and queries each of
+ * them for its model, manufacturer, supported paper sources and the size of its scanning areas.
+ * Every scanner is given the shared SettingCollection and marked as selected before any of its
+ * properties is read; the first one that answers is selected again at the end. The flatbed and the
+ * document feeder areas are printed separately, in inches. A scanner that fails is reported and
+ * the others are still queried. An empty scanner list or a no-device error code adds a setup hint
+ * to the error output, and the engine is shut down in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
 
@@ -27,10 +29,15 @@
                                                                 " Engine.ForceQuit"};
         public static string strInput = "N/A";
         public static string strOutput = "N/A";
+
+        private const string strSetupHint = "Connect and turn on the scanner and select it by the Scanner Setup Wizard\n";
+        // Any PaperSources bit outside this pair is taken as a document feeder mode.
+        private const RSDPS flatbedSources = RSDPS.RSDPS_FLATBED_SIMPLEX | RSDPS.RSDPS_FLATBED_DUPLEX;
         
         /// <summary>
         /// No image is scanned; only scanner names and properties are printed. Exceptions are
-        /// reported through form.ErrMsgLn and not rethrown.
+        /// reported through form.ErrMsgLn and not rethrown. An exception raised while one scanner
+        /// is queried does not keep the remaining scanners from being queried.
         /// </summary>
         public static void RunSample (MainForm form)
         {
@@ -75,32 +82,29 @@
                     // Enumerating this collection yields the scanners that the subsystem found.
                     Scanners scanners = new Scanners();
 
-                    // This stays null when nothing is enumerated. Steps 2 to 5 are then skipped,
-                    // and no message says so.
-                    Scanner selectedScanner = null;
+                    // The scanners are collected first, so that the selection is not changed
+                    // while the collection is being enumerated.
+                    List<Scanner> foundScanners = new List<Scanner>();
 
                     /* list scanners' names */
                     foreach(Scanner scanner in scanners)
                     {
-                        // Every scanner's name is printed. The loop does not stop after the first
-                        // one is chosen.
                         form.ApiMsgLn(scanner.Name);
-
-                        /* select the first Scanner */
-                        if(null == selectedScanner)
-                        {
-                            // Only the first scanner in enumeration order is chosen, and the null
-                            // check keeps later ones from replacing it.
-                            selectedScanner = scanner;
-                            // Only the chosen scanner is given the settings object; the others are
-                            // just named.
-                            selectedScanner.Settings = settings;
-                        }
-                    }
-
-                    // Marking the scanner as selected happens inside this block, before Model or
-                    // any other property is read.
-                    if(null != selectedScanner)
+                        foundScanners.Add(scanner);
+                    }
+
+                    if(0 == foundScanners.Count)
+                    {
+                        form.ErrMsgLn("No scanner was found");
+                        form.ErrMsgLn(strSetupHint);
+                    }
+
+                    // The first scanner that answers all the queries below.
+                    Scanner firstScanner = null;
+
+                    /* query the scanners one by one, each with its own error handling */
+                    foreach(Scanner selectedScanner in foundScanners)
+                    try
                     {
                         /*****************************************************
 						 *                                                   *
@@ -110,6 +114,10 @@
 						 * name of the scanner model					     *                   
 						 *****************************************************
 						 */
+                        form.ApiMsgLn("Scanner: " + selectedScanner.Name);
+
+                        // Both are set before Model or any other characteristic is read.
+                        selectedScanner.Settings = settings;
                         selectedScanner.Selected = true;
 
                         form.InfoMsg("Get the name of the scanner model -- Scanner.Model" + "\n");
@@ -137,8 +145,9 @@
 						 */
                         form.InfoMsg("Get PaperSource capabilities -- Scanner.PaperSources" + "\n");
      
-                        // PaperSources is a set of flag bits, tested one bit at a time in Step 5.
+                        // PaperSources is a set of flag bits; Step 5 uses it to choose the areas.
                         RSDPS rsd = selectedScanner.PaperSources;
+                        form.ApiMsgLn("Paper sources: " + DescribePaperSources(rsd));
          
                         /*****************************************************
 						 *                                                   *
@@ -147,38 +156,39 @@
 						 * Get the dimensions of the scanner source		     *
 						 *****************************************************
 						 */
-                        SIZE size;
-                        // Either flatbed bit is enough to read FlatbedSize. For example, a scanner
-                        // reporting only ADF bits, or no bits at all, falls to the else branch and
-                        // reads ADFSize.
-                        if ((rsd & RSDPS.RSDPS_FLATBED_DUPLEX) != 0 || ((rsd & RSDPS.RSDPS_FLATBED_SIMPLEX)) != 0)
+                        bool hasFlatbed = (rsd & flatbedSources) != 0;
+                        bool hasFeeder = (rsd & ~flatbedSources) != 0;
+                        if (hasFlatbed)
                         {
                             form.InfoMsg("Get the dimensions of the scanning area -- Scanner.FlatbedSize" + "\n");
-                            size = selectedScanner.FlatbedSize;
+                            ReportArea(form, "flatbed", selectedScanner.FlatbedSize);
                         }
-                        else
+                        // A scanner reporting no bits at all has its ADFSize read as well.
+                        if (hasFeeder || !hasFlatbed)
                         {
                             form.InfoMsg("Get the dimensions of the scanning area -- Scanner.ADFSize" + "\n");
-                            size = selectedScanner.ADFSize;
+                            ReportArea(form, "document feeder", selectedScanner.ADFSize);
                         }
 
-                        // Each dimension is divided by 1200 to print it in inches with three
-                        // decimals; a cx of 10200 prints as 8.500.
-                        form.ApiMsgLn( String.Format("Available scanning area = ({0:F3}, {1:F3}) inch", (size.cx / 1200d), (size.cy / 1200d)));
-                    }
+                        if(null == firstScanner)
+                            firstScanner = selectedScanner;
+                    }
+                    catch(Exception e)
+                    {
+                        form.ErrMsgLn(selectedScanner.Name + ": " + e.Message);
+                        AddSetupHint(form, e);
+                    }
+
+                    // The loop leaves the last scanner selected, so go back to the first good one.
+                    if(null != firstScanner && foundScanners.Count > 1)
+                        firstScanner.Selected = true;
                 }
             }
             catch(Exception e)
             {
                 form.ErrMsgLn(e.Message);		
 
-                // The as cast yields null for any other exception type, so the hint below is
-                // printed only for CSDKException.
-                CSDKException csdkEx = e as CSDKException;
-                // Only the no-devices code adds a hint; other codes print just the message.
-                if(null != csdkEx)
-                    if(csdkEx.Code == (int)OCRError.KSERR_SCAN_NODEVICESFOUND)
-                        form.ErrMsgLn("Connect and turn on the scanner and select it by the Scanner Setup Wizard\n");
+                AddSetupHint(form, e);
             }
             finally
             {
@@ -190,5 +200,34 @@
                 form.InfoMsg("End of Sample17 application\n");
             }
         }
+
+        private static string DescribePaperSources(RSDPS rsd)
+        {
+            List<string> sources = new List<string>();
+            if((rsd & RSDPS.RSDPS_FLATBED_SIMPLEX) != 0)
+                sources.Add("flatbed simplex");
+            if((rsd & RSDPS.RSDPS_FLATBED_DUPLEX) != 0)
+                sources.Add("flatbed duplex");
+            if((rsd & ~flatbedSources) != 0)
+                sources.Add("document feeder");
+
+            return 0 == sources.Count ? "none reported" : String.Join(", ", sources.ToArray());
+        }
+
+        private static void ReportArea(MainForm form, string source, SIZE size)
+        {
+            // Each dimension is divided by 1200 to print it in inches with three decimals; a cx of
+            // 10200 prints as 8.500.
+            form.ApiMsgLn(String.Format("Available scanning area ({0}) = ({1:F3}, {2:F3}) inch", source, (size.cx / 1200d), (size.cy / 1200d)));
+        }
+
+        private static void AddSetupHint(MainForm form, Exception e)
+        {
+            // Only a CSDKException with the no-devices code adds the hint.
+            CSDKException csdkEx = e as CSDKException;
+            if(null != csdkEx)
+                if(csdkEx.Code == (int)OCRError.KSERR_SCAN_NODEVICESFOUND)
+                    form.ErrMsgLn(strSetupHint);
+        }
     }
 }
